A Uruguayan cédula is often written down without its check digit, and today the class can only say whether a complete number is right. Code holding just the body of the number has no way to learn the missing digit short of repeating the weighting rule. Callers should be able to ask for that digit, for older shorter numbers too, while validation keeps its present answers and messages.

ValidarCI already works out the digit I need. It pads the number to eight places, weighs the first seven digits with 2, 9, 8, 7, 6, 3, 4, and tops the sum up to a multiple of ten. But that value exists only inside the if that compares it with n[7], and the caller learns nothing beyond valid or not valid. A form or import that holds only the body of a cédula would have to copy the weights and the rounding rule, and two copies of such a rule tend to drift apart.

The case is easy to mistake for something ValidarCI handles. Take 1234567 meant as a body without its digit. The present code pads it to 01234567 and reads the 7 as the check digit of 0123456. That body weighs 109, so the expected digit is 1 and the number is refused. Read as a full seven-digit body, the same input weighs 148, and its digit is 2, so the complete cédula is 12345672. ValidarCI cannot guess which reading is meant, and making it accept both would let wrong numbers through. The caller has to say which one it holds, so I want a separate public method, CalcularDigitoCI, and no loosening of the validation.

The arithmetic moves unchanged into a private VerificadorCI, next to the Verificador that serves the modulo 11 numbers, and both ValidarCI and the new method use it. ValidarCI still compares the result with n[7] and returns the same message on a mismatch. The invoice data generator passes the client's document number to ValidarCI, so that result has to stay as it is. The opening comment says the modulo 10 rule is written inline, which stops being true, so it needs new wording as well.

CalcularDigitoCI cleans its input through Digitos, so 1.234.567 and 1234567 both give 2. It takes six or seven digits, one fewer than the complete forms, and pads six to seven on the left: 123456 becomes 0123456 and gives 1. For anything else it returns -1. Verificador already uses -1 for a digit that does not exist, and no real check digit can equal it. An eight-digit input also gets -1, because it already carries its digit and silently ignoring the last place would hide a caller's mistake. I considered returning a result object with a message, but its fields here are a validity flag and a text, with no natural home for a number.

Tests should pin 1234567 to 2, 123456 to 1, and 1000002 to 0, since that last one weighs exactly 10 and exercises the outer remainder. They should also pin -1 for null, for five and eight digits, and for a letter among the digits. On the validation side, 12345672 and 1234561 must pass while 1234567 must still fail. A useful round trip is to append the calculated digit to a body and check that ValidarCI accepts the whole.

@@ -2,8 +2,9 @@
  * Validates tax and identity numbers in three steps: Digitos cleans the input, the Validar method
  * checks the length (and, for RUT, some digit ranges), and then a computed check digit is compared
  * with the last digit. CUIT and RUT share the modulo 11 weighting in Verificador. The cédula uses
- * a modulo 10 rule written inline. Each failure returns a message that quotes the input exactly as
- * it was given.
+ * the modulo 10 rule in VerificadorCI, which CalcularDigitoCI also offers for a number that comes
+ * without its check digit. Each failed validation returns a message that quotes the input exactly
+ * as it was given.
  */
 using System.Linq;
 
@@ -52,13 +53,32 @@
             // A 7-digit number gains a leading zero, so its last digit stays the check digit:
             // 1234567 becomes 01234567, weighing 0123456 against 7.
             n = n.PadLeft(8, '0');
+            if (VerificadorCI(n) != n[7] - '0')
+                return Error(string.Format("La cédula '{0}' no es válida (dígito verificador).", ci));
+            return Ok();
+        }
+
+        /// <summary>
+        /// Check digit of a cédula written without it (6 or 7 digits); -1 when the input is not
+        /// such a number.
+        /// </summary>
+        public static int CalcularDigitoCI(string numero)
+        {
+            string n = Digitos(numero);
+            // Eight digits are refused too: that number already carries its check digit.
+            if (n == null || n.Length < 6 || n.Length > 7)
+                return -1;
+            return VerificadorCI(n.PadLeft(7, '0'));
+        }
+
+        /// <summary>Modulo 10 check digit of the first 7 digits of a cédula.</summary>
+        private static int VerificadorCI(string n)
+        {
             int[] pesos = { 2, 9, 8, 7, 6, 3, 4 };
             int suma = pesos.Select((p, i) => p * (n[i] - '0')).Sum();
             // The check digit tops the weighted sum up to a multiple of ten: a sum of 123 needs 7,
             // and a sum of 120 gives 10, which the outer % 10 turns into 0.
-            if ((10 - suma % 10) % 10 != n[7] - '0')
-                return Error(string.Format("La cédula '{0}' no es válida (dígito verificador).", ci));
-            return Ok();
+            return (10 - suma % 10) % 10;
         }
 
         /// <summary>Modulo 11 check digit of the first weights.Length digits; -1 when it would be 10.</summary>
